The driver installer can only run with someone sitting at the desktop. After installing a driver it always asks whether to restart, and on a board without a driver list it asks whether to continue. In an unattended or scripted install these message boxes block the process and nobody answers them. Two installer parameters are wanted. "Restart" takes Prompt, Always or Never. "UnsupportedBoard" takes Prompt, Continue or Abort. Both default to Prompt, so an interactive install behaves as it does now. A misspelt value must stop the install before the archive is unpacked or any driver is installed.

Today `Install` unpacks the archive, walks the list from `GetRequiredDrivers`, and sets `restart` once any driver is not skipped. At the end it shows a Yes/No box with `MessageBoxOptions.DefaultDesktopOnly`, and only a Yes runs `shutdown.exe` with `/r /t 10`. `GetRequiredDrivers` has a second box. When `BoardInfo.GetCurrent` returns null it asks whether to continue with the unsupported board. Yes gives an empty list and No throws `InvalidOperationException`. Both decisions belong to whoever is looking at the active desktop. In a deployment with no session, or with nobody watching it, the install just stops there.

The installer base class already has a channel for settings like these. `Context.Parameters` holds what is passed on the installer command line or as custom action data. The tests build the installer with an `InstallContext` carrying "LogToConsole=true", so parameters are the existing way to configure this class. I read two of them: "restart" and "unsupportedboard". The parameter dictionary lowercases keys, so "Restart" and "restart" find the same entry. I lowercase the values as well, so "Always" and "always" mean the same thing.

I put the reading in one private helper, `GetOption`. It takes the parameter name, a default and the allowed values. It returns the default when the parameter is missing or blank. Otherwise it returns the trimmed, lowercased value, or throws `ArgumentException` naming the parameter, the bad value and the allowed set. I considered `Enum.TryParse` with two small enums. It also accepts numeric strings and combinations that mean nothing here, and its failure gives no useful message. An explicit whitelist of strings is stricter and tells the operator what to type.

A value the helper does not accept must be rejected, not mapped to the default. If "restart=nver" fell back to prompting, a scripted install would hang on the very box the operator tried to suppress. That is worse than an immediate failure with a clear text.

Timing matters as much as strictness. The restart mode is only used after every driver has been installed. If I parsed it there, a typo would surface after the system had already been changed. So `Install` reads both options right after `base.Install`, before `ZipFile.ExtractToDirectory`, and keeps them in locals. The board mode is then handed to `GetRequiredDrivers` as an argument rather than read a second time. `GetRequiredDrivers` is private, so changing its signature affects nobody else.

For the restart, "never" returns early after a log line through `this.LogMessage`, the logging the file already uses. That way the install log still records that a restart is needed. "prompt" keeps the current box and the current answer check. "always" skips the box and goes straight to the `DriverInstallerApi.Exec` call. I express this as `restartMode == "prompt" && MessageBox.Show(...) != DialogResult.Yes`, so the existing call stays untouched and only gains a condition in front. The ten-second delay and the arguments to `shutdown.exe` stay as they are.

When no driver was installed, `restart` stays false and the method returns before any mode is looked at. That is right: "always" means restart when one is needed, not restart unconditionally. I do not want a parameter that reboots a machine for an install that changed nothing.

For the unsupported board, "continue" logs the board message and returns an empty list, as a Yes does today. "prompt" shows the existing box with its default button still No. "abort" falls through to the same `throw new InvalidOperationException(message)` that a No reaches now. The exception text is identical in both cases, so anything matching on it sees no difference. The supported-board path returns `retrievedBoard.RequiredDrivers` before any mode is consulted, so a known board ignores the parameter entirely.

`Context` can be null when an installer object is created by hand without one. I read it with a null-conditional, so such an object behaves as if no parameters were given and keeps prompting as before. That is the behaviour every caller constructed that way gets today. The public surface is unchanged: `DriverPath`, `GetDriverPath`, `GetAllDriversByName`, `CanSkipDriver` and `InstallDriver` keep their signatures and results. The `DriverPath` lookup from the API helper and the existing tests work as before.

Here is an example. With only "LogToConsole=true" both lookups come back empty. The modes are "prompt" and "prompt", and a board named X with no driver list still shows "This board (X) is unsupported." with the continue question. With "UnsupportedBoard=Abort" the same board gives the mode "abort", no box appears, and `InvalidOperationException` with exactly "This board (X) is unsupported." is thrown. With "restart=bogus" the helper throws before extraction. The message reads: invalid value for installer parameter restart: bogus (expected prompt, always, never).

An exception thrown from `Install` leads the installer framework to call `Rollback`, which deletes the driver root. That already happens for any failure in `Install`, so an early rejection of a bad value takes the usual failure path and not a new one. It is probably better for the operator than a half-finished install.

The comments need attention too. The block above the restart box now has to say that "always" bypasses it. The summary on `GetRequiredDrivers` described only the user's choice and would be wrong once the mode decides. The options are meant to be typed by operators, so their names and values belong in one readable place. I add a summary to the class that lists both parameters, their values, the Prompt default and that values are case-insensitive.

A test should pin down that an invalid value throws `ArgumentException` before any file is extracted, and that the message names the parameter. It should also check that mixed-case values are accepted. Without a real board the message-box paths are hard to exercise, but "UnsupportedBoard=Abort" on a test machine that `BoardInfo` does not recognise should give the unsupported-board exception without blocking. "Continue" should give an install that installs no drivers and shows no box.

I leave forcing reinstalls over the version check in `CanSkipDriver` out of this. It is a separate concern, and the goal here is only that the two existing questions can be answered in advance.

@@ -12,9 +12,19 @@
 
 namespace Common.Installer
 {
+    /// <summary>
+    /// Installs the drivers the current board requires. Two optional installer parameters make
+    /// the install usable without a user at the desktop: "Restart" (Prompt, Always or Never)
+    /// decides what happens when a driver was installed, and "UnsupportedBoard" (Prompt,
+    /// Continue or Abort) decides what happens on a board without a driver list. Both default
+    /// to Prompt, which shows the message boxes. Values are case-insensitive.
+    /// </summary>
     [RunInstaller(true)]
     public partial class DriverInstaller : System.Configuration.Install.Installer
     {
+        private const string RestartParameter = "restart";
+        private const string UnsupportedBoardParameter = "unsupportedboard";
+
         /// <summary>
         /// This is re-evaluated on every access and throws if the Drivers folder beside this
         /// assembly is missing.
@@ -46,15 +56,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads an installer parameter and returns it lower-cased. A missing or empty parameter
+        /// yields the default; any value outside allowedValues throws, so a misspelt value does
+        /// not silently fall back to a prompt.
+        /// </summary>
+        private string GetOption(string name, string defaultValue, params string[] allowedValues)
+        {
+            var value = Context?.Parameters[name];
+            if (string.IsNullOrWhiteSpace(value)) return defaultValue;
+            value = value.Trim().ToLowerInvariant();
+            if (Array.IndexOf(allowedValues, value) < 0)
+            {
+                throw new ArgumentException("invalid value for installer parameter " + name + ": " + value +
+                                            " (expected " + string.Join(", ", allowedValues) + ")");
+            }
+
+            return value;
+        }
+
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
+            // Both options are read before the archive is unpacked or any driver is installed, so
+            // a misspelt value stops the install early.
+            var restartMode = GetOption(RestartParameter, "prompt", "prompt", "always", "never");
+            var unsupportedBoardMode = GetOption(UnsupportedBoardParameter, "prompt", "prompt", "continue", "abort");
             // The archive unpacks into the root itself, and ExtractToDirectory does not overwrite
             // files that already exist there.
             ZipFile.ExtractToDirectory(Path.Combine(DriverRootPath.FullName, "drivers.zip"), DriverRootPath.FullName);
             // A restart is offered only if at least one driver was not skipped.
             bool restart = false;
-            foreach (var requiredDriver in GetRequiredDrivers())
+            foreach (var requiredDriver in GetRequiredDrivers(unsupportedBoardMode))
             {
                 if (CanSkipDriver(requiredDriver)) continue;
                 InstallDriver(requiredDriver);
@@ -62,9 +95,18 @@
             }
 
             if (!restart) return;
+            if (restartMode == "never")
+            {
+                this.LogMessage("System needs to be restarted; restart left to the user ({0}={1})", RestartParameter,
+                    restartMode);
+                return;
+            }
+
             // DefaultDesktopOnly puts the box on the active desktop, even though it is raised from
-            // an installer process. Answering No leaves the restart to the user.
-            if (MessageBox.Show("System needs to be restarted.\nRestart now?", "Restart", MessageBoxButtons.YesNo,
+            // an installer process. Answering No leaves the restart to the user. With "always" the
+            // box is not shown and the restart is started right away.
+            if (restartMode == "prompt" &&
+                MessageBox.Show("System needs to be restarted.\nRestart now?", "Restart", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly) !=
                 DialogResult.Yes) return;
             // Restarts after 10 seconds. The empty string is the error text used if the call
@@ -171,17 +213,24 @@
         }
 
         /// <summary>
-        /// For an unknown board the user decides. Yes returns an empty list, so the install
-        /// continues without drivers. No throws, which aborts the install; the default button is
-        /// No.
-        /// </summary>
-        private IReadOnlyList<string> GetRequiredDrivers()
+        /// For an unknown board unsupportedBoardMode decides. "continue" returns an empty list, so
+        /// the install continues without drivers, and "abort" throws, which aborts the install.
+        /// With "prompt" the user decides: Yes continues, No aborts; the default button is No.
+        /// </summary>
+        private IReadOnlyList<string> GetRequiredDrivers(string unsupportedBoardMode)
         {
             var retrievedBoard = BoardInfo.GetCurrent(out var realName);
             if (retrievedBoard != null) return retrievedBoard.RequiredDrivers;
 
             string message = "This board (" + realName + ") is unsupported.";
-            if (MessageBox.Show(message + "\nDo you want to continue installation anyway?", "Unsupported Board",
+            if (unsupportedBoardMode == "continue")
+            {
+                this.LogMessage("{0} Continuing installation without drivers", message);
+                return new List<string>();
+            }
+
+            if (unsupportedBoardMode == "prompt" &&
+                MessageBox.Show(message + "\nDo you want to continue installation anyway?", "Unsupported Board",
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2,
                     MessageBoxOptions.DefaultDesktopOnly) == DialogResult.Yes)
